The detection tests only exercise landscape frames, where letterboxing adds bars above and below. A portrait frame, which gets side bars instead, is never checked, either through the real detector or in `Decode`. Edge trimming is tested only at the left and top edges. The NMS test does not show whether a box that was already dropped can still suppress a later one. The colour tests use square crops only. We want cases that pin down these paths, so that a mix-up of width and height or of the two paddings, or a wrong NMS comparison, fails a test.

Every geometric check in this test class uses landscape input. `DetectorFindsTheCarInFrameSpace` builds a hard-coded 1280x720 frame. The `Decode` theory calls `YoloDetector.Decode(data, dims, 0.5f, 0, 140, 1280, 720, 0.35f)`, so padX is 0 and padY is 140. The trim test passes zero padding. The horizontal padding argument is therefore never non-zero anywhere in the file, and nothing catches a decoder that swaps padX and padY or subtracts padY from both axes. The same goes for a preprocessing step that confuses width and height for a tall frame. Phone and door cameras are often mounted portrait, so this gap matters.

I will make the detector test a two-axis theory, `(dynamicAnchors, portrait)`, with all four combinations. In portrait mode the frame is 720x1280 and the red rectangle is the landscape one turned on its side: at 200,300 with size 120x240 instead of 300,200 with size 240x120. The loop bounds, the stride `(y * w + x) * 3` and the `Detect(bgr, w, h, 0.35f)` call all use the chosen width and height. The four asserts become `rx ± 5`, `ry ± 5`, `rx + rw ± 5` and `ry + rh ± 5`, so landscape keeps exactly the present ranges (295..305, 195..205, 535..545, 315..325). Portrait expects 195..205, 295..305, 315..325 and 535..545.

I considered adding a separate portrait-only detector test. Parameterising the existing one is better, because the dynamic-anchor rewrite of the model graph then runs against the portrait frame too. The `NonZero` trick works on the count tensor of the fixed-size model input, so it should not care about the frame's orientation. The comment that describes the frame must be rewritten, since "a 1280x720 frame" would otherwise be false for half the cases.

The stand-in model presumably sees the letterboxed 640x640 image. For a 720x1280 frame that is probably a scale of 0.5 with 140 px bars on the left and right. The asserted box only comes out right if the detector removes those bars on the x axis and not the y axis.

Running the real model does not isolate `Decode`, so I also want a direct portrait case for it. I reuse the single-row `[1, 84]` form the trim test already uses: cx 320, cy 320, w 100, h 50, class 2 at 0.9. I call `Decode` with scale 0.5, padX 140, padY 0 and a 720x1280 frame. The arithmetic gives cx (320 − 140) / 0.5 = 360 and width 200, so X is 260. It gives cy 320 / 0.5 = 640 and height 100, so Y is 590. The expected tuple is ("car", 260, 590, 200, 100). All these values are exact in float, so a plain `Assert.Equal` on the tuple is safe.

The two cases differ sharply if padX and padY were confused. With padX ignored, X would be 540. With padY subtracted on the y axis instead, Y would be 310 instead of 590. Either mistake lands far from the expected values.

The trim test currently has one case: cx 10, cy 5, 40x20, cut at 0 to give (0, 0, 30, 15). A decoder that clamps only the left and top, or clamps the right edge against the height, would still pass it. I will turn it into a theory over `(cx, cy, x, y)` while keeping the method name. The existing corner stays as the first row. The second row mirrors it at the opposite corner of the 640x480 frame: cx 630, cy 475 spans 610..650 by 465..485. Cut at 640 and 480, it leaves X 610, Y 465, and again 30 by 15. Since the width and height expectation is the same for both rows, it stays a literal in the assert. The old comments move onto the `InlineData` rows, where they still describe the numbers.

I considered asserting that a box lying wholly outside the frame is dropped. Nothing in the present tests says what the decoder does with a zero-area result, though, and I do not want to invent that contract here.

For NMS, the existing test has two overlapping same-class boxes, an overlapping box of another class and one distant box. That cannot tell a greedy NMS, which compares each candidate only against boxes already kept, from a broken one that also lets suppressed boxes suppress. I will add a chain of 100x100 boxes of class 2 at x 0 (0.9), x 30 (0.8) and x 60 (0.7). The box at 30 overlaps the one at 0 by 70 × 100 over a union of 13000, about 0.54, so it goes. The box at 60 overlaps the one at 30 just as much, but the kept box at 0 only by 40 × 100 over 16000, which is 0.25, so it must stay. The expected result is [0.9, 0.7]. A wrong implementation would give [0.9] alone.

I pass the boxes out of confidence order, as the existing NMS test does, so the sort is exercised too. The same test also checks a pair just under the threshold: at x 40 the IoU is 60 × 100 over 14000, about 0.43. With the threshold at 0.45 both boxes survive, giving [0.9, 0.8]. That pins the comparison direction close to the boundary without depending on float equality at exactly 0.45.

The colour tests fill 4x4 and 2x2 crops, where width equals height. A classifier that mixes up rows and columns, or stops after width × width pixels, still passes them. I will add a 3x2 crop: blue, blue, green over green, blue, blue. Blue holds 4 of the 6 pixels, so `ClassifyBgr(crop, 3, 2, out share)` should return "blue" with a share of 4/6. Unlike the existing share checks, I compare with four-digit precision, because 4/6 is not exactly representable as a float.

The pixel values are the same blue (200,60,0) and green (0,180,0) that the solid-crop theory already maps to those names, so the test relies only on mappings the file already checks. A classifier that reads only width × width = 9 values would run past the 18-byte buffer. One that reads height × height = 4 pixels would see blue, blue, green, green and report a tie or a share of 0.5.

Nothing outside this test class changes. No production signature is touched, and the calls use `Decode`, `Nms`, `Detect` and `ClassifyBgr` exactly as the file already calls them. The added parameters and new `InlineData` rows only change how xUnit enumerates cases. Every existing expectation is kept, and the detector and trim expectations are now each paired with a mirrored or transposed counterpart.

@@ -9,9 +9,11 @@
 public sealed class DetectionTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DetectorFindsTheCarInFrameSpace(bool dynamicAnchors)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DetectorFindsTheCarInFrameSpace(bool dynamicAnchors, bool portrait)
     {
         var model = Path.Combine(TestProfile.NewDir("model"), "yolov5n.onnx");
         StandInModel.Write(model);
@@ -38,21 +40,26 @@
             File.WriteAllBytes(model, proto.ToByteArray());
         }
         using var det = new YoloDetector(model);
-        // A dark blue 1280x720 frame (BGR 16,0,0) with a red rectangle (BGR 16,0,200) at 300,200 of 240x120.
-        var bgr = new byte[1280 * 720 * 3];
-        for (int y = 0; y < 720; y++)
-            for (int x = 0; x < 1280; x++)
+        // A dark blue frame (BGR 16,0,0) with a red rectangle (BGR 16,0,200): 1280x720 with the
+        // rectangle at 300,200 of 240x120, or, turned on its side, 720x1280 with it at 200,300 of
+        // 120x240. The portrait frame is letterboxed with bars left and right instead of above and
+        // below, so the box must come back through the horizontal padding.
+        int w = portrait ? 720 : 1280, h = portrait ? 1280 : 720;
+        var (rx, ry, rw, rh) = portrait ? (200, 300, 120, 240) : (300, 200, 240, 120);
+        var bgr = new byte[w * h * 3];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
             {
-                int o = (y * 1280 + x) * 3;
+                int o = (y * w + x) * 3;
                 bgr[o] = 16;
-                if (x >= 300 && x < 540 && y >= 200 && y < 320) bgr[o + 2] = 200;
+                if (x >= rx && x < rx + rw && y >= ry && y < ry + rh) bgr[o + 2] = 200;
             }
-        var box = Assert.Single(det.Detect(bgr, 1280, 720, 0.35f));
+        var box = Assert.Single(det.Detect(bgr, w, h, 0.35f));
         Assert.Equal("car", box.ClassName);
-        Assert.InRange(box.X, 295, 305);
-        Assert.InRange(box.Y, 195, 205);
-        Assert.InRange(box.X + box.Width, 535, 545);
-        Assert.InRange(box.Y + box.Height, 315, 325);
+        Assert.InRange(box.X, rx - 5, rx + 5);
+        Assert.InRange(box.Y, ry - 5, ry + 5);
+        Assert.InRange(box.X + box.Width, rx + rw - 5, rx + rw + 5);
+        Assert.InRange(box.Y + box.Height, ry + rh - 5, ry + rh + 5);
     }
 
     [Theory]
@@ -85,16 +92,31 @@
         Assert.Equal(0.72f, box.Confidence, 4);
     }
 
+    [Theory]
+    // A car of 40x20 at cx 10, cy 5: 10 px of it lie left of the frame and 5 px above it. With
+    // scale 1 and no padding it spans -10..30 by -5..15 and is cut at 0, leaving 30 by 15.
+    [InlineData(10f, 5f, 0f, 0f)]
+    // The same car at cx 630, cy 475 of the 640x480 frame: it spans 610..650 by 465..485 and is
+    // cut at the right and bottom edges, again leaving 30 by 15.
+    [InlineData(630f, 475f, 610f, 465f)]
+    public void DecodeTrimsABoxCutByTheFrameEdgeToWhatIsInside(float cx, float cy, float x, float y)
+    {
+        var data = new float[84];
+        (data[0], data[1], data[2], data[3], data[4 + 2]) = (cx, cy, 40f, 20f, 0.9f);
+        var box = Assert.Single(YoloDetector.Decode(data, [1, 84], 1f, 0, 0, 640, 480, 0.35f));
+        Assert.Equal((x, y, 30f, 15f), (box.X, box.Y, box.Width, box.Height));
+    }
+
     [Fact]
-    public void DecodeTrimsABoxCutByTheFrameEdgeToWhatIsInside()
+    public void DecodeRemovesTheSideBarsOfAPortraitFrame()
     {
-        // A car at cx 10, cy 5 of 40x20: 10 px of it lie left of the frame and 5 px above it.
+        // A 720x1280 frame letterboxed into 640x640: scale 0.5 and padX 140, with no padding above.
         var data = new float[84];
-        (data[0], data[1], data[2], data[3], data[4 + 2]) = (10f, 5f, 40f, 20f, 0.9f);
-        // Scale 1 with no padding: the box spans -10..30 by -5..15 and is cut at 0, leaving 30 by
-        // 15.
-        var box = Assert.Single(YoloDetector.Decode(data, [1, 84], 1f, 0, 0, 640, 480, 0.35f));
-        Assert.Equal((0f, 0f, 30f, 15f), (box.X, box.Y, box.Width, box.Height));
+        (data[0], data[1], data[2], data[3], data[4 + 2]) = (320f, 320f, 100f, 50f, 0.9f);
+        var box = Assert.Single(YoloDetector.Decode(data, [1, 84], 0.5f, 140, 0, 720, 1280, 0.35f));
+        // cx (320 - 140) / 0.5 = 360 and w 100 / 0.5 = 200, so X = 360 - 100 = 260; cy 320 / 0.5 =
+        // 640 and h 50 / 0.5 = 100, so Y = 640 - 50 = 590.
+        Assert.Equal(("car", 260f, 590f, 200f, 100f), (box.ClassName, box.X, box.Y, box.Width, box.Height));
     }
 
     [Fact]
@@ -106,6 +128,20 @@
         // a different class, and the box at x 300 does not overlap at all.
         var kept = YoloDetector.Nms([B(2, 0.8f, 10), B(2, 0.9f, 0), B(7, 0.7f, 10), B(2, 0.6f, 300)], 0.45f);
         Assert.Equal([0.9f, 0.7f, 0.6f], kept.Select(b => b.Confidence));
+    }
+
+    [Fact]
+    public void NmsComparesEachBoxOnlyWithTheBoxesItKeeps()
+    {
+        static DetectionBox B(float conf, float x) => new(2, CocoClasses.Names[2], conf, x, 0, 100, 100, "", 0);
+        // Against the 0.9 box at x 0, the 0.8 box at x 30 overlaps 70 × 100 of a union of 13000,
+        // about 0.54, and is dropped. The 0.7 box at x 60 overlaps the dropped box just as much but
+        // the kept one by only 40 × 100 of 16000, 0.25, so it stays.
+        var kept = YoloDetector.Nms([B(0.8f, 30), B(0.9f, 0), B(0.7f, 60)], 0.45f);
+        Assert.Equal([0.9f, 0.7f], kept.Select(b => b.Confidence));
+        // At x 40 the overlap is 60 × 100 of 14000, about 0.43, just under 0.45, so both stay.
+        kept = YoloDetector.Nms([B(0.9f, 0), B(0.8f, 40)], 0.45f);
+        Assert.Equal([0.9f, 0.8f], kept.Select(b => b.Confidence));
     }
 
     [Theory]
@@ -134,4 +170,15 @@
         Assert.Equal("red", ColorClassifier.ClassifyBgr(crop, 2, 2, out var share));
         Assert.Equal(0.75f, share);
     }
+
+    [Fact]
+    public void ColorOfANonSquareCropCountsEveryPixel()
+    {
+        byte[] blue = [200, 60, 0], green = [0, 180, 0];
+        // A 3x2 crop, read row by row: blue, blue, green over green, blue, blue. Blue takes 4 of
+        // the 6 pixels, a share of about 0.67, only if all three columns of both rows are counted.
+        var crop = new[] { blue, blue, green, green, blue, blue }.SelectMany(p => p).ToArray();
+        Assert.Equal("blue", ColorClassifier.ClassifyBgr(crop, 3, 2, out var share));
+        Assert.Equal(4f / 6f, share, 4);
+    }
 }
